A dropped bomb explodes in the same physics step as its first contact, and the white flash it starts is cut off at once because the bomb is recycled in that same step. Nothing warns the player, and a bomb that bounces or rolls gives no chance to react. I want the first contact to light a short, tunable fuse: the bomb stops where it touched, flashes visibly for the whole fuse and then explodes there once. Contacts during the fuse must not restart it or cost more life, and a lit bomb must no longer be releasable.

Right now both OnTriggerEnter and OnCollisionEnter do the same three things. They start SpriteFlash through Timing.RunCoroutine with CancelWith(gameObject), take one from enemyLife and call TileHealth. OnEnable resets enemyLife to 1, so the first contact brings it to 0. TileHealth sees `enemyLife <= 0`, calls spawnBombCollider, puts AtlasMaterial back and recycles the object. All of this happens inside the same callback that started the flash.

The flash is built from 0.02 s waits. Its first wait cannot end before the object is recycled. CancelWith(gameObject) probably stops the coroutine once the object goes inactive, so the most the player ever sees is the first tint for the rest of that frame. The comment on SpriteFlash calls it the crate's double flash, but with a single life it never gets past the first step.

The result is a bomb with no warning before it explodes. It blows up at the exact spot of contact, on whatever it touched. That includes contact while it is still hanging kinematic under its carrier, where any trigger reaches it.

What I want is a fuse. The first contact lights it, the bomb holds still, flashes for a set time and only then explodes. That gives the flash a real job, because it becomes the warning. It also keeps everything that happens at explosion time exactly as it is: the "Long Explosion" sound, the scaled ExplosionFlash at z -0.5, the three BombColliderRef spawns and the recycle. I keep TileHealth unchanged as the place where the life check leads to the explosion. The fuse coroutine takes the one life and calls TileHealth at its end. TileHealth is public, so whoever else may call it still gets the same instant behaviour.

I considered simply raising enemyLife so the flash could play between hits. A bomb that needs two bumps to go off is a different weapon, though. It also still gives no warning before the hit that finally counts. I also considered keeping the instant explosion and just delaying the recycle. That would leave the sprite visible after its own blast. The fuse is the change that fits what the file already sets up: a flash, a single life and a single explosion.

The two contact handlers become thin and both call one method that lights the fuse. That method ignores every call after the first through a new fuseLit flag. Without the flag, each extra trigger or collision during the fuse would start another flash coroutine and take enemyLife below zero. Each of those coroutines would then reach TileHealth. The first one recycles the object and probably cancels the rest, but I do not want correctness to depend on that. fuseLit is cleared in OnEnable next to canDrop, because a pooled bomb comes back with whatever state it had.

Lighting the fuse also clears canDrop. If the carrier called DropObject on a lit bomb, the bomb would turn non-kinematic and fall away mid-fuse. It would then explode somewhere other than where it was hit, or be recycled off screen with no blast at all. With canDrop cleared, a bomb lit while still carried blows up on its carrier, which is the closest match to today, where it blows up there at once. The comment in DropObject says canDrop is cleared only after the first release, so I update it.

So that the blast goes off where the contact happened, lighting the fuse zeroes velocity and angular velocity, then sets isKinematic and clears useGravity. I zero the velocities only while the body is still non-kinematic, since Unity complains about setting velocity on a kinematic body. A carried bomb is already kinematic and simply moves on with its parent.

The fuse length is a public fuseTime with a default of 0.4, so it can be tuned on the prefab. The flash interval is a private constant of 0.05. The coroutine runs Mathf.Max(1, Mathf.CeilToInt(fuseTime / (flashInterval * 2f))) cycles. Each cycle is a bright tint of (10,10,10,10), a wait, the normal (1,1,1,1) colour and a second wait. After the loop it puts AtlasMaterial back, takes the life and calls TileHealth. The 10 and 1 colours are the same ones SpriteFlash uses, so the look matches the crate. The Max(1, …) means a fuse set to 0 still shows one full flash of 0.1 s rather than none.

Take a bomb that is dropped and lands on the ground. Today, in that physics step, SpriteFlash tints it, enemyLife goes from 1 to 0, TileHealth spawns the sound, the flash and three blast triggers, and the bomb is recycled. Nothing of the flash is seen.

With the fuse at its default, the same landing freezes the bomb on the spot. It then runs ceil(0.4 / 0.1) = 4 cycles, 0.4 s in all, and then enemyLife goes from 1 to 0 and the identical explosion fires.

A second case is a bomb that touches a trigger and then a floor collider a few frames later. Today the second contact cannot happen. Under the fuse, the second contact finds fuseLit already set and returns. Only one explosion and one set of three blast triggers ever spawn.

Recycling during the fuse needs care, and that comes from DestroyOutofScreen. It still runs every 5 s and can catch a lit bomb that the camera has left more than 10 units behind. The fuse coroutine is then probably cancelled with the object, so no blast spawns. That is the right outcome for a bomb off screen, and I say so in the header comment. However, the sprite may still hold the per-object material copy that the flash created. So DestroyOutofScreen puts AtlasMaterial back before recycling, just as TileHealth already does on the explosion path. The file header's description of first contact is no longer true, so I rewrite it to describe the fuse.

A test should pin down several things. First contact leaves the bomb active and kinematic. It explodes once after about fuseTime. A second contact during the fuse spawns no extra BombColliderRef. DropObject on a lit bomb does nothing. A bomb recycled mid-fuse comes back from the pool with AtlasMaterial, fuseLit cleared and canDrop true.

@@ -1,8 +1,9 @@
 /*
  * Controls a bomb that stays kinematic and without gravity until DropObject releases it, at most
- * once per enable. Any trigger or collision takes its single life, so the first contact makes it
- * play an explosion, spawn a flash and three blast triggers, and go back to the pool. Every 5 s it
- * also recycles itself once it is 10 units left of or below the camera.
+ * once per enable. The first trigger or collision lights a fuse: the bomb stops where it is, flashes
+ * for fuseTime seconds and only then loses its single life, so it plays an explosion, spawns a flash
+ * and three blast triggers, and goes back to the pool. Contacts while the fuse burns are ignored.
+ * Every 5 s it also recycles itself once it is 10 units left of or below the camera, fuse or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public Material AtlasMaterial;
 	public GameObject BombColliderRef, ExplosionFlash;
 	private bool canDrop;
+	// Seconds between the first contact and the explosion; the bomb flashes for the whole fuse.
+	public float fuseTime = 0.4f;
+	private const float flashInterval = 0.05f;
+	private bool fuseLit;
 	public GameObject puff;
 	void Awake()
 	{
@@ -38,13 +43,14 @@
 		thisRigid.isKinematic = true;
 		thisRigid.useGravity = false;
 		canDrop = true;
+		fuseLit = false;
 		InvokeRepeating ("DestroyOutofScreen", 5f, 5f);
 	}
 
 	public void DropObject()
 	{
-		// canDrop is cleared after the first release, so later calls do nothing until the next
-		// enable.
+		// canDrop is cleared after the first release, or once the fuse is lit, so later calls do
+		// nothing until the next enable. A bomb lit while still carried blows up on its carrier.
 		if (canDrop == true) 
 		{
 			thisRigid.isKinematic = false;
@@ -71,23 +77,38 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		// Any collider qualifies, so the bomb explodes on first contact whatever it hits.
+		// Any collider qualifies, so the first contact lights the fuse whatever it hits.
 		if (other.gameObject) 
 		{
-			Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-			enemyLife--;
-			TileHealth ();
+			LightFuse ();
 		}
 	}
 	void OnCollisionEnter(Collision other)
 	{
 		if (other.gameObject) 
 		{
-			Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-			enemyLife--;
-			TileHealth ();
+			LightFuse ();
 		}
 	}	
+
+	void LightFuse()
+	{
+		// Only the first contact counts; later ones would otherwise restart the flash and take
+		// lives the bomb no longer has.
+		if (fuseLit == true)
+			return;
+		fuseLit = true;
+		canDrop = false;
+		// The bomb holds still where it touched, so the blast goes off at the point of contact.
+		if (thisRigid.isKinematic == false)
+		{
+			thisRigid.velocity = Vector3.zero;
+			thisRigid.angularVelocity = Vector3.zero;
+		}
+		thisRigid.isKinematic = true;
+		thisRigid.useGravity = false;
+		Timing.RunCoroutine (BurnFuse ().CancelWith (gameObject));
+	}
 
 
 	void spawnBombCollider()
@@ -101,23 +122,32 @@
 		BombColliderRef.Spawn (transform.position, Quaternion.Euler (0, 0, 0));
 
 	}
-	IEnumerator<float> SpriteFlash()
+	IEnumerator<float> BurnFuse()
 	{
-		// The same bright double flash the crate uses. It ends by putting AtlasMaterial back in
-		// place of the per-object copy.
-		thisRender.material.color = new Color (10f, 10f, 10f, 10f);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color (1, 1, 1, 1);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color (10f, 10f, 10f, 10f);
-		yield return Timing.WaitForSeconds (0.02f);
-		thisRender.material.color = new Color (1, 1, 1, 1);
+		// The crate's bright flash, repeated for the length of the fuse (at least one full flash).
+		// It ends by putting AtlasMaterial back in place of the per-object copy, then the bomb's
+		// single life runs out and TileHealth sets off the explosion.
+		int flashes = Mathf.Max (1, Mathf.CeilToInt (fuseTime / (flashInterval * 2f)));
+		for (int i = 0; i < flashes; i++)
+		{
+			thisRender.material.color = new Color (10f, 10f, 10f, 10f);
+			yield return Timing.WaitForSeconds (flashInterval);
+			thisRender.material.color = new Color (1, 1, 1, 1);
+			yield return Timing.WaitForSeconds (flashInterval);
+		}
 		thisRender.material = AtlasMaterial;
+		enemyLife--;
+		TileHealth ();
 		yield return 0;
 	}
 	void DestroyOutofScreen()
 	{
 		if( (transform.position.x < cam.transform.position.x - 10) || (transform.position.y < cam.transform.position.y - 10))
+		{
+			// A bomb recycled mid-fuse may still hold its tinted copy, so the shared material goes
+			// back first; the fuse itself is cancelled with the object and no blast is spawned.
+			thisRender.material = AtlasMaterial;
 			gameObject.Recycle();	
+		}
 	}
 }
